The surround mode panel on the infotainment page drifts away from what the device reports. A mode stays in the list after the device stops offering it, a late mode lands at the end, an unrecognised mode leaves the old choice showing, and the panel is not hidden when gain cannot be requested. Worse, closing the list with nothing selected counts as choosing Off. After every refresh the panel should show only the modes on offer, in their usual order, with a blank choice for an unrecognised mode, and a blank choice must never change the device.

The surround section fills SurroundModeCombo by asking, for each label, whether the item is already there and adding it if not. Nothing in that section takes an item away. The list is therefore the union of everything the device has ever offered since the page was created, not what it offers now. The configuration code calls InfotainmentPage.UpdateAllValues(), and the method's own summary says it can be called repeatedly, so a second pass with different flags is a normal case and not an exotic one.

Take a first refresh where SurroundModeOnOffAvail and SurroundModeDriverAvail are true and the other mode flags are false. The list becomes Off, On, Driver. If the next refresh reports SurroundModeDriverAvail as false, the present lines skip the Driver block entirely, and Driver remains selectable. The user can pick a mode the device has just said it does not support. With the new lines the same second refresh leaves Off, On.

Order suffers from the same approach. Suppose only the Driver flag is true at first, giving Off, Driver, and the On flag turns true later. Items.Add always appends, so the present result is Off, Driver, On. On a fresh page the same flags give Off, On, Driver. The list should depend on the current flags alone, not on the route taken to reach them.

The simplest cure would be to call Items.Clear and add everything again. I decide against that because it drops the selection on every refresh even when nothing has changed, and makes the combo blink through an empty state before the switch selects again. Bringing the existing list into line costs little more and leaves an unchanged list completely untouched.

So I want one small method, OfferSurroundMode, that takes a label, whether it is on offer, and the position the next offered label belongs at. It removes a label that is present but not offered, inserts one that is offered but absent, and returns the position for the next call. Calling it for Off, On, All, Driver, Passenger and Rear in that order keeps the sequence fixed. It also replaces six nearly identical blocks, which is where the missing removal would otherwise have to be written five times.

The position argument works because of an invariant: when a call starts, every item before the position is an offered label already handled. In the Off, Driver example, Off is found and the position becomes 1; On is absent and goes in at 1, so the position becomes 2; All is neither offered nor present, so the position stays at 2; Driver is found, now at index 2, and the position moves to 3. The invariant assumes that nothing else puts items into this combo. The markup probably declares none, since the present code adds even Off itself, but that is worth checking.

Removing an item has one side effect to think through. If the removed label is the selected one, the combo loses its selection. The switch that follows the list handling sets SelectedIndex from the mode the device reports, so a recognised and listed mode is selected again in the same pass. If the reported mode is recognised but not on offer, IndexOf returns -1 and the combo is blank. That already happens today for a mode that has never been listed, and I think blank is honest there.

A value that matches none of the cases behaves differently: the switch falls out without touching the selection. The combo then still shows the mode from an earlier refresh, which claims something the device did not say. Whether it goes blank would also now depend on whether the old label happened to be removed, which is arbitrary. A default case that sets SelectedIndex to -1 makes it uniform: either the combo shows the reported mode or it shows nothing.

Making blank more common means the drop-down handler has to treat it properly. Its own comment says that any text outside the six labels, including a null selection, falls through to Off. That value presumably goes straight on to the device. So if the device reports Rear while SurroundModeRearAvail is false, the combo is blank, and a user who opens the list and dismisses it turns surround off without choosing anything. With the new lines the handler sees that SelectedItem is null and returns, and the device stays on Rear.

I put that check at the top of the handler and leave the text mapping alone. Changing only the fallback would not help, because there is no sensible mode to substitute for no choice; the right result is that nothing is sent. The fallback to Off stays for a non-empty text outside the six labels, which the list handling never produces. I also leave the handler acting when the user closes the list on the same item as before. Suppressing that would need a record of the last known mode, and such a record could be stale if the mode changes elsewhere between refreshes.

The last gap is the outer condition. The whole surround section sits inside a check of AmpGainReqAvail, and when that is false nothing happens at all, as the present comment admits. The panel keeps its earlier visibility, so it can remain on screen with an old list and an old mode. On a first refresh it keeps whatever the markup gives it, probably visible with an empty combo. The bass panel just above is collapsed when its setting is not available, and surround should follow the same rule.

I considered removing the dependency on gain instead, so that surround is judged by SurroundModeReqAvail alone. That would start showing the panel, and reading the mode, on devices where the page does neither today. The tie to gain is probably a stand-in for an amplifier being present, and I have no grounds in this code for deciding otherwise. Collapsing the panel keeps the condition and only closes the hole beneath it. The list is left as it is in that case, and the next refresh with gain available brings it back into line.

For callers very little moves. UpdateAllValues keeps its signature and its place in the flow, and for a page refreshed once with gain and surround available and a recognised mode, the items, their order and the selection come out as they do now. The mode flags are read in the same order as before, Off still needs no flag of its own, and UpdatingValues is still cleared as the last step. Five comments describe the old behaviour, namely the summary, the one about adding items only when absent, the one about a value outside the six cases, the one about visibility and the one about a null selection, so they have to change along with the code.

A test needs a device whose answers can be varied between calls, and an STA thread for the control. It should pin down the two list sequences above, Off, On, Driver shrinking to Off, On and Off, Driver growing to Off, On, Driver, along with a third refresh with identical flags that changes nothing. It should also check that a mode outside the known values clears the selection, that SurroundDP is collapsed once AmpGainReqAvail turns false, and that closing the list with no selection writes nothing while closing it on Driver still writes Driver.

@@ -7,6 +7,8 @@
  * UpdateAllValues runs, so the handlers do not echo the values being loaded back to the device.
  * Fade, balance, treble, mid and bass are shown on a range centred on zero but stored on the
  * device as offsets from the slider minimum.
+ * The surround list follows the modes the device offers at each refresh, and an empty surround
+ * selection is never written to the device.
  */
 #pragma warning disable CS8618, CS1591, SYSLIB0011, SYSLIB0012, SYSLIB0050, SYSLIB0051, SYSLIB0014, IDE0060, IDE1006, CA1416, CA2211, CA1422, CA1031, CS0618
 using System.Windows;
@@ -43,7 +45,7 @@
 
         /// <summary>
         /// Refreshes every control from the device. It can be called repeatedly: sliders are
-        /// overwritten, and surround items are only added when missing. Each block checks a
+        /// overwritten, and the surround list is matched to the modes on offer. Each block checks a
         /// request-available flag first, and a false flag collapses that block's panel.
         /// </summary>
         public void UpdateAllValues()
@@ -158,62 +160,23 @@
             }
 
             // The surround block runs only when gain can be requested. If that flag is false, the
-            // surround panel keeps whatever visibility it already had.
+            // surround panel is collapsed.
             if ((bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.AmpGainReqAvail) == true)
             {
                 if ((bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModeReqAvail) == true)
                 {
-                    // Items are added only when absent, so repeated refreshes do not duplicate
-                    // them. Items are never removed here, so an option stays listed even if the
-                    // device later stops reporting it.
-                    if (!this.SurroundModeCombo.Items.Contains("Off"))
-                    {
-                        this.SurroundModeCombo.Items.Add("Off");
-                    }
-
-                    if ((bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModeOnOffAvail) == true)
-                    {
-                        if (!this.SurroundModeCombo.Items.Contains("On"))
-                        {
-                            this.SurroundModeCombo.Items.Add("On");
-                        }
-                    }
-
-                    if ((bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModeAllAvail) == true)
-                    {
-                        if (!this.SurroundModeCombo.Items.Contains("All"))
-                        {
-                            this.SurroundModeCombo.Items.Add("All");
-                        }
-                    }
-
-                    if ((bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModeDriverAvail) == true)
-                    {
-                        if (!this.SurroundModeCombo.Items.Contains("Driver"))
-                        {
-                            this.SurroundModeCombo.Items.Add("Driver");
-                        }
-                    }
-
-                    if ((bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModePassengerAvail) == true)
-                    {
-                        if (!this.SurroundModeCombo.Items.Contains("Passenger"))
-                        {
-                            this.SurroundModeCombo.Items.Add("Passenger");
-                        }
-                    }
-
-                    if ((bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModeRearAvail) == true)
-                    {
-                        if (!this.SurroundModeCombo.Items.Contains("Rear"))
-                        {
-                            this.SurroundModeCombo.Items.Add("Rear");
-                        }
-                    }
+                    // Off is always offered; every other mode only while its flag is true. The
+                    // calls run in display order, each passing on the next free list position.
+                    int position = this.OfferSurroundMode("Off", true, 0);
+                    position = this.OfferSurroundMode("On", (bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModeOnOffAvail), position);
+                    position = this.OfferSurroundMode("All", (bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModeAllAvail), position);
+                    position = this.OfferSurroundMode("Driver", (bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModeDriverAvail), position);
+                    position = this.OfferSurroundMode("Passenger", (bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModePassengerAvail), position);
+                    this.OfferSurroundMode("Rear", (bool)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.SurroundModeRearAvail), position);
 
                     // Selects the item whose text matches the device's surround mode. If that text
                     // is not in the list, IndexOf returns -1 and the selection is cleared. A value
-                    // outside these six cases leaves the current selection unchanged.
+                    // outside these six cases clears the selection as well.
                     switch ((global::Allevia.AlleviaDevice.InfotainmentSurroundModeValues)this.Allevia.GetValue(global::Allevia.AlleviaDevice.AlleviaModules.Infotainment, (int)global::Allevia.AlleviaDevice.InfotainmentKeys.GetSurrundMode))
                     {
                         case global::Allevia.AlleviaDevice.InfotainmentSurroundModeValues.Off:
@@ -233,6 +196,9 @@
                             break;
                         case global::Allevia.AlleviaDevice.InfotainmentSurroundModeValues.Rear:
                             this.SurroundModeCombo.SelectedIndex = this.SurroundModeCombo.Items.IndexOf("Rear");
+                            break;
+                        default:
+                            this.SurroundModeCombo.SelectedIndex = -1;
                             break;
                     }
 
@@ -246,10 +212,43 @@
                     this.SurroundDP.Visibility = Visibility.Collapsed;
                 }
             }
+            else
+            {
+                this.SurroundDP.Visibility = Visibility.Collapsed;
+            }
 
             // Cleared at the end so that later user changes reach the device. An exception thrown
             // inside the method would leave it set and silence every slider handler.
             this.UpdatingValues = false;
+        }
+
+        /// <summary>
+        /// Brings one surround label in line with what the device offers: inserts it at the given
+        /// position when it is offered but missing, and removes it when it is listed but no longer
+        /// offered. Returns the list position for the next label.
+        /// </summary>
+        private int OfferSurroundMode(string label, bool offered, int position)
+        {
+            int current = this.SurroundModeCombo.Items.IndexOf(label);
+
+            if (!offered)
+            {
+                // Removing the selected item clears the selection; UpdateAllValues selects the
+                // reported mode again afterwards.
+                if (current >= 0)
+                {
+                    this.SurroundModeCombo.Items.RemoveAt(current);
+                }
+
+                return position;
+            }
+
+            if (current < 0)
+            {
+                this.SurroundModeCombo.Items.Insert(position, label);
+            }
+
+            return position + 1;
         }
 
         /// <summary>
@@ -345,8 +344,14 @@
         /// </summary>
         private void SurroundModeCombo_DropDownClosed(object sender, System.EventArgs e)
         {
+            // With nothing selected the user has made no choice, so the device keeps its mode.
+            if (((ComboBox)sender).SelectedItem == null)
+            {
+                return;
+            }
+
             // Maps the shown item text back to the surround mode value. Any text that is not one
-            // of the six labels, including a null selection, falls through to Off.
+            // of the six labels falls through to Off.
             global::Allevia.AlleviaDevice.InfotainmentSurroundModeValues tmpsur = ((string)((ComboBox)sender).SelectionBoxItem) switch
             {
                 "Off" => global::Allevia.AlleviaDevice.InfotainmentSurroundModeValues.Off,
